Every deviation update repaints the whole LED row: both end LEDs get their outline set again and every LED gets its fill set again, even when the new value rounds to the same position as the last one. A live deviation value moves in small amounts, so most of that work changes nothing on screen and burdens the UI thread. An update that leaves the picture unchanged should touch no LED, and one that moves the lit run should touch only the LEDs around the movement. For ordinary deviations the row must look as it does today, including right after it is rebuilt.

OnDeviationChange turns the deviation into a signed step count, added, by rounding deviation / interval. From there it always does the full job: it assigns a Stroke to the last LED and to LED 0, red or yellow, and then loops i from 0 to _noOfLeds - 1 to settle every Fill. Nothing remembers what the row already shows, so the cost is the same whether the lit run has moved or not. This method probably runs for every new Deviation value, which makes it the hot path of the control.

The rounding makes the waste easy to see. The comment's own example has deviation 5 giving round(2.5) = 2 and lighting LEDs 10 to 12, so one step is worth 2 and the centre is LED 10 of 21. Deviation 4 gives 2, and deviation 4.6 gives round(2.3) = 2 as well. Going from one to the other today still costs two Stroke assignments and a pass over 21 LEDs, all to reproduce the same picture. These are dependency properties on shapes, so each assignment goes through the property system rather than being a plain field write.

The step count alone decides the picture for a given row, so it is the right thing to remember. I keep it in a nullable _paintedSteps and return as soon as the new count matches. Comparing raw Deviation values would be weaker, since 4 and 4.6 differ while the row does not, and it would also miss that the scale can change under a constant deviation. Comparing brushes per LED before assigning would still visit the full row each time.

When the count does change, only LEDs between the old and the new position can look different, because the lit run always starts at the centre. So first and last come from the smaller and larger of the two counts, shifted by middle and kept inside the row. Moving from deviation 4.6 to 6 takes the count from 2 to 3, which gives first = 12 and last = 13: two LEDs are visited instead of 21. LED 12 is already lit and is merely filled again, which I accept in exchange for one range that also works when the deviation crosses from one side to the other.

The ends need care, because an end LED can change colour while staying lit. Any count beyond the end looks the same, so I hold it at one step past it. Deviation −25 gives −12, held to −11, and −30 gives −15, also held to −11, so that move costs nothing. Returning to −20 gives −10, so first and last are both 0; LED 0 gets its yellow stroke back and is then filled from it. Whenever either count lies past an end, the range reaches that end, so setting an end stroke only when first or last touches it is enough. The strokes must still be settled before the fill loop, since lit LEDs take their fill from their stroke.

Freshly created LEDs are the other trap. The Ellipse objects AddLeds creates have no fill, so a remembered count from an earlier row would leave them blank if the deviation had not moved. AddLeds therefore sets _paintedSteps back to null, and a null value makes the range cover 0 to _noOfLeds - 1. Resetting where the LEDs are made ties the memory to the objects it describes.

Holding the count has one side effect at absurd magnitudes. Today a count close to the largest int can wrap when middle is added to it, and the run can go dark; held to middle + 1, it lights up to the end with a red outline. No sensible deviation gets there, so I count that as harmless.

A test should compare the strokes and fills after a sequence of deviations with those of a new row given only the last value. The sequence should cross zero, go past each end and come back, and include a rebuild at an unchanged deviation.

@@ -23,6 +23,11 @@
         private double _height = 30;
         private List<Ellipse> _leds = new List<Ellipse>();
         /// <summary>
+        /// The signed step count the row is painted for, or null while its LEDs are newly created and
+        /// still unpainted.
+        /// </summary>
+        private int? _paintedSteps;
+        /// <summary>
         /// Replaced by 2 · NoOfLeds + 1 in OnApplyTemplate and OnNoOfLedsChange. Every LED loop and
         /// the deviation scale read this value, not NoOfLeds.
         /// </summary>
@@ -89,6 +94,9 @@
                 return;
             }
 
+            // New LEDs have no fill yet, so the next OnDeviationChange has to paint the whole row.
+            _paintedSteps = null;
+
             var diameter = 16.0;
             var threshold = 3;
             // Example with the 400-wide default and 21 LEDs: ledWidth ≈ 19.05 and residualWidth is
@@ -240,6 +248,21 @@
             // rounds halves to even. Deviation 5 gives round(2.5) = 2 and lights LEDs 10 to 12;
             // −25 gives −12 and lights 0 to 10.
             var added = (int)System.Math.Round(deviation / interval);
+            // All counts past an end look alike, so they are held at one step beyond it.
+            added = System.Math.Max(-middle - 1, System.Math.Min(middle + 1, added));
+            if (added == _paintedSteps)
+                return;
+
+            // Only LEDs between the painted and the new position can change their look.
+            var first = 0;
+            var last = _noOfLeds - 1;
+            if (_paintedSteps.HasValue)
+            {
+                first = System.Math.Max(first, System.Math.Min(_paintedSteps.Value, added) + middle);
+                last = System.Math.Min(last, System.Math.Max(_paintedSteps.Value, added) + middle);
+            }
+            _paintedSteps = added;
+
             if (added > 0)
             {
                 to = added + middle;
@@ -252,27 +275,19 @@
             // A step count past the last LED on a side turns that outermost LED red; otherwise it
             // goes back to the _yellowBrush stroke, so the colour follows each update. In the −25
             // example, LED 0 turns red.
-            if (added > middle)
-            {
-                _leds[_noOfLeds - 1].Stroke = _redBrush;
-            }
-            else
-            {
-                _leds[_noOfLeds - 1].Stroke = _yellowBrush;
-            }
-
-            if (added < -middle)
-            {
-                _leds[0].Stroke = _redBrush;
-            }
-            else
-            {
-                _leds[0].Stroke = _yellowBrush;
-            }
-
-            // Lit LEDs are filled with their own stroke colour and the rest with white. from may
-            // fall below 0 and to may exceed n − 1; the loop then simply fills up to the ends.
-            for (int i = 0; i < _noOfLeds; i++)
+            if (last == _noOfLeds - 1)
+            {
+                _leds[last].Stroke = added > middle ? _redBrush : _yellowBrush;
+            }
+
+            if (first == 0)
+            {
+                _leds[first].Stroke = added < -middle ? _redBrush : _yellowBrush;
+            }
+
+            // From first to last, lit LEDs are filled with their own stroke colour and the others
+            // with white. from and to may lie one step outside the row; first and last never do.
+            for (int i = first; i <= last; i++)
             {
                 if (i >= from && i <= to)
                 {
